Sprite metadata numbers are read unreliably. A sprite rectangle with a fractional coordinate or size aborts the whole read, and pixels-per-unit such as 12.5 depends on the machine's regional settings, while one in exponent form comes out wrong. Rectangles and pixels-per-unit should accept fractional and exponent values and mean the same on every machine, always with a decimal point; a comma is refused. A number that is absent or unreadable should raise a FormatException saying which field and text were at fault. An empty wrap mode should count as Repeat. Whole-number files must read as they do now.

The numbers in this parser all go through the same trick. A line that contains a key is split on the characters of that key, empty pieces are dropped, and the first remaining piece is taken as the value. It works for plain whole numbers because no key contains a digit, so the digits survive. It is not really reading what follows the key, though, and the conversions applied afterwards add problems of their own.

The most direct problem is the rectangle. Its x, y, width and height are converted with Convert.ToInt32, yet they are assigned to a Rect, whose members are floats. With a line whose content is "x: 12.5" after the indentation, the split yields "12.5" and Convert.ToInt32 throws a FormatException. Nothing around it catches that, so one fractional coordinate costs the caller every sprite in the text, including those already collected. The target type can hold the value perfectly well; only the conversion is too narrow.

The second problem is culture. Both places that read spritePixelsToUnits use Convert.ToSingle without a format provider, so they follow the current culture. "spritePixelsToUnits: 12.5" gives 12.5 on an English machine. Under German settings the dot is a group separator, which Convert.ToSingle permits, so the same text gives 125. That is worse than an exception, because sprites would quietly get a scale ten times off. The text is written by a tool, not typed by the user, so the user's regional settings should have no say in it.

The third problem comes from the split itself. The characters of spritePixelsToUnits include the letter e, and so do those of height. "spritePixelsToUnits: 1e-05" therefore breaks into "1" and "-05", the first piece wins, and the result is 1. With the value read as the text after the key, the token is "1e-05" and the result is 0.00001. Such a scale is unusual, but exponent notation is a normal way to write a float, and a parser that eats letters out of its own values is a poor base for accepting more kinds of number.

I could change each Convert.ToInt32 to Convert.ToSingle with the invariant culture and stop there. That fixes the fractional coordinate, but it leaves the split on key characters in place, so a height in exponent form would still be cut at its e. It would also repeat the same provider argument in every branch. The cause is shared by all the fields, so I want one way to take a value off a line and one way to turn it into a number, used by every branch.

A real YAML parser would be the other direction. I decide against it: it would bring in a dependency or a great deal of code, and it would put at risk how entries are recognised, which is not what is wrong here. The line scan and the keys it matches stay. Only what happens once a line has matched changes.

So TextAfterKey returns everything after the first occurrence of the key, found with an ordinal comparison. Name uses it directly, since a name is the rest of the line, spaces included, and "- name: icon_0" still gives icon_0. ReadValue builds on it for single values: it trims the text and stops at the first space. The stop matters for compatibility. Today "spritePixelsToUnits: 100 # note" yields 100, because the space is among the split characters and the first piece is taken, and I want that to keep working.

ParseNumber does the conversion with NumberStyles.Float and the invariant culture. I deliberately leave thousands separators out. If they were allowed, "12,5" would be read as 125, which is exactly the kind of silent error I am trying to remove. The price is that a comma decimal, which today happens to work for pixels-per-unit under some regional settings, is now refused everywhere. I think that is right for machine-written text, and it is a difference a caller could notice, so the task states it.

When the conversion fails, the exception stays a FormatException, so a caller that catches this type for malformed numbers still does. What changes is the message: it names the key and quotes the text that could not be read. For a width of "12,5" it reads "Cannot read a number for 'width:' from '12,5'." The stock conversion error does not mention the field, and in a text with many sprites that makes the faulty line hard to find.

Empty values need care. If a line holds a key with its trailing space and nothing else, the split leaves no pieces at all and parts[0] throws an IndexOutOfRangeException. With the new reading the value is an empty string. For a number this becomes the same FormatException as any other unreadable value. For wrapMode it falls into the existing TryParse, which leaves 0, so the result is Repeat. That agrees with what the method already does when no wrapMode line exists and the raw text stays empty.

ParseWrapMode and ParseSpriteSize also carry the same loop: split into lines, find the first one with the key, take its value, break. Since the value reading inside both loops has to change anyway, I fold them into FindFirstValue, which returns an empty string when no line matches. For wrapMode that keeps the fallback to Repeat, and a value of 1 still gives Clamp. For ParseSpriteSize a missing key still ends in a FormatException, now with a message that names spritePixelsToUnits. The summary there mentions Convert.ToSingle, so it has to be reworded.

The public signatures stay as they are. The resource loader calls all three methods with the text and returns their results directly, so it compiles unchanged. For whole-number rectangles it also gets equal values: "width: 64" becomes 64 as an int assigned to a float today, and 64 parsed as a float afterwards. Whole numbers beyond the int range, which overflow today, simply become large floats. What the loader's own consumers do with a fractional rectangle still has to be checked, but they receive a Rect either way and probably hand it straight to the engine.

Completion of an entry stays as it is: the height branch still adds the current SpriteInfo and starts a fresh one. The pixels-per-unit value inside the sprites section still goes to whichever SpriteInfo is being built, and it is still logged. Neither is a question of how numbers are read, and altering them would change which sprites come back or what they carry, so I keep a comment on the size and otherwise leave both alone.

Tests should first pin the plain case: a sprite with whole-number fields gives the same name and rectangle as now, and pixels-per-unit of 100 gives 100. Then the new ground: a rectangle with x 12.5 and a height of 6.4e+01 gives 12.5 and 64, and pixels-per-unit of 12.5 gives 12.5 with the current culture set to German as well as English. On the failure side, "12,5" and a missing spritePixelsToUnits key should both throw a FormatException whose message contains the key. Finally, an absent or empty wrapMode gives Repeat, 1 gives Clamp, and a trailing remark after a number is ignored.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.CyneTec.Unity3D.Pages.ResourcesLoader
@@ -42,7 +43,9 @@
         /// Reads fields only after a sprites: line, taking name, x, y, width and height. Height
         /// completes the current SpriteInfo and starts a new one, so an entry missing height is
         /// never added. An inline empty array, sprites: [], returns null, while text with no
-        /// sprites: line returns an empty list.
+        /// sprites: line returns an empty list. Numbers may be fractional and always use a decimal
+        /// point, whatever the current culture; one that cannot be read throws a FormatException
+        /// naming its key.
         /// </summary>
         public static List<SpriteInfo> ParseSpritesRect(string yamlText)
         {
@@ -60,52 +63,41 @@
                 {
                     if (line.Contains(spritesSize))
                     {
-                        // Split treats the key as a set of characters, not a substring, and
-                        // removes every one of them; the digits survive, so spritePixelsToUnits:
-                        // 100 yields 100, converted with the current culture. The size lands on
-                        // whichever SpriteInfo is being built at that moment.
-                        string[] parts = line.Split(spritesSize.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        spriteInfo.Size = Convert.ToSingle(parts[0]);
+                        // The size lands on whichever SpriteInfo is being built at that moment.
+                        spriteInfo.Size = ReadNumber(line, spritesSize);
                         Debug.Log(spriteInfo.Size);
                         continue;
                     }
 
                     if (line.Contains(spritesNameRule))
                     {
-                        int i = line.IndexOf(spritesNameRule);
-                        // Takes the rest of the line after the key, so a line - name: icon_0 gives
-                        // the name icon_0.
-                        spriteInfo.Name = line.Substring(i + spritesNameRule.Length, line.Length - spritesNameRule.Length - i);
+                        // A name may contain spaces, so it takes the whole rest of the line: a line
+                        // - name: icon_0 gives the name icon_0.
+                        spriteInfo.Name = TextAfterKey(line, spritesNameRule);
                         continue;
                     }
 
                     if (line.Contains(xParseRule))
                     {
-                        string[] parts = line.Split(xParseRule.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        // Coordinates are parsed as integers, so a fractional value such as 12.5
-                        // makes Convert.ToInt32 throw a FormatException.
-                        spriteInfo.Rect.x = Convert.ToInt32(parts[0]);
+                        spriteInfo.Rect.x = ReadNumber(line, xParseRule);
                         continue;
                     }
 
                     if (line.Contains(yParseRule))
                     {
-                        string[] parts = line.Split(yParseRule.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        spriteInfo.Rect.y = Convert.ToInt32(parts[0]);
+                        spriteInfo.Rect.y = ReadNumber(line, yParseRule);
                         continue;
                     }
 
                     if (line.Contains(widthParseRule))
                     {
-                        string[] parts = line.Split(widthParseRule.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        spriteInfo.Rect.width = Convert.ToInt32(parts[0]);
+                        spriteInfo.Rect.width = ReadNumber(line, widthParseRule);
                         continue;
                     }
 
                     if (line.Contains(heightParseRule))
                     {
-                        string[] parts = line.Split(heightParseRule.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        spriteInfo.Rect.height = Convert.ToInt32(parts[0]);
+                        spriteInfo.Rect.height = ReadNumber(line, heightParseRule);
                         spriteInfoList.Add(spriteInfo);
                         spriteInfo = new SpriteInfo();
                         continue;
@@ -133,23 +125,10 @@
         /// </summary>
         public static TextureWrapMode ParseWrapMode(string yamlText)
         {
-            string wrapModeRaw = string.Empty;
-            string[] lines = yamlText.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string line in lines)
-            {
-                if (line.Contains(wrapModeParseRule))
-                {
-                    // Removing the key's characters leaves only the digits, so a line wrapMode: 1
-                    // yields 1.
-                    string[] parts = line.Split(wrapModeParseRule.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    wrapModeRaw = parts[0];
-                    break;
-                }
-            }
+            string wrapModeRaw = FindFirstValue(yamlText, wrapModeParseRule);
 
             int wrapModeInt;
-            int.TryParse(wrapModeRaw, out wrapModeInt);
+            int.TryParse(wrapModeRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out wrapModeInt);
 
             switch (wrapModeInt)
             {
@@ -162,25 +141,69 @@
         }
 
         /// <summary>
-        /// Returns the first spritePixelsToUnits value; if no line has the key, Convert.ToSingle
-        /// gets an empty string and throws a FormatException.
+        /// Returns the first spritePixelsToUnits value, read with a decimal point whatever the
+        /// current culture; if no line has the key, or its value is not a number, a
+        /// FormatException naming the key is thrown.
         /// </summary>
         public static float ParseSpriteSize(string yamlText)
         {
-            string sizeRaw = string.Empty;
+            return ParseNumber(FindFirstValue(yamlText, spritesSize), spritesSize);
+        }
+
+        /// <summary>
+        /// Returns the value on the first line that contains the key, or an empty string if there
+        /// is no such line.
+        /// </summary>
+        private static string FindFirstValue(string yamlText, string key)
+        {
             string[] lines = yamlText.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string line in lines)
             {
-                if (line.Contains(spritesSize))
+                if (line.Contains(key))
                 {
-                    string[] parts = line.Split(spritesSize.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    sizeRaw = parts[0];
-                    break;
+                    return ReadValue(line, key);
                 }
             }
-
-            return Convert.ToSingle(sizeRaw);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the rest of the line after the key. The line must contain the key.
+        /// </summary>
+        private static string TextAfterKey(string line, string key)
+        {
+            return line.Substring(line.IndexOf(key, StringComparison.Ordinal) + key.Length);
+        }
+
+        /// <summary>
+        /// Returns the single value after the key, up to the next space, so anything that trails
+        /// it, such as a comment, is ignored. The result is empty if nothing follows the key.
+        /// </summary>
+        private static string ReadValue(string line, string key)
+        {
+            string text = TextAfterKey(line, key).Trim();
+            int end = text.IndexOf(' ');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Converts a value with the invariant culture. Thousands separators are not allowed, so
+        /// 12,5 is refused instead of being read as 125.
+        /// </summary>
+        private static float ParseNumber(string value, string key)
+        {
+            float number;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Cannot read a number for '" + key.Trim() + "' from '" + value + "'.");
+            }
+            return number;
+        }
+
+        private static float ReadNumber(string line, string key)
+        {
+            return ParseNumber(ReadValue(line, key), key);
         }
     }
 }
